A rating list entry promises plain text for its fields through `Text`, but only `LastStatus` and `HasRating` give anything. Asking for the title, the type, the formatted date or the deleted flag silently gives an empty string, so a plain-text view of the list cannot even say which item a row is about. `Text` should answer for all of these. Where a value can carry markup, the result should be readable text without tags or encoded HTML, and words separated only by a line break should stay apart. Existing answers, and the empty string for the keys and unknown names, must stay as they are.

`Text` is the member that hands out a field by name as text free of HTML and of encoded HTML. Its switch knows two names, `LastStatus` and `HasRating`, and sends everything else to the default branch, which returns `string.Empty`. The class also implements `ITypeTitle`, so a title and a type are clearly central to what an entry is, yet both end up in that default branch. A caller cannot tell a field without support from a field that happens to be empty.

The two supported names are the easy ones: a date and a boolean turned into strings never contain markup. `IsDeleted` is the same sort of value, and `Type` is probably an enum whose `ToString` gives its member name, so both can follow the pattern already there. `Title` and `LastStatusFormatted` are different. They are free strings, and returning them raw would break the promise in the method's own summary whenever they contain tags or entities. So the real work is a small reduction from markup to text, and the new cases sit on top of it.

I keep that reduction private to this class and leave the properties alone. Cleaning `Title` in its setter would be shorter, but it would change what every reader of the property gets, including whatever serializes the entry, and those readers may want the markup. `Text` is the place where plain text is asked for, so the conversion belongs there. The comment on `Title` then says that the property returns the value as it was set and that `Text("Title")` gives it without markup.

The order of the steps matters. If I decode first, an encoded bracket inside an attribute turns into a real one and ends the tag too early, leaving half an attribute in the output. If I only strip before decoding, a title whose markup is itself encoded comes out with visible tags. So `ToPlainText` removes tags, decodes once with `WebUtility.HtmlDecode`, and removes tags again. Decoding only once is deliberate: text encoded twice keeps one level of encoding, and I prefer that to decoding in a loop and altering text that is meant to show an entity.

Dropping every tag without a trace would glue words together, so tags that break a line or a block become a space while inline tags vanish. After that, runs of whitespace shrink to a single space and the ends are trimmed. In .NET `\s` also matches the non-breaking space, so a decoded `&nbsp;` is folded in as well.

Take a title of `<b>Salt</b> &amp; <i>Pepper</i>`. Today `Text("Title")` reaches the default branch and gives an empty string. With the new case the first pass leaves `Salt &amp; Pepper`, decoding gives `Salt & Pepper`, and the second pass finds nothing more. A title of `One<br/>Two` also gives an empty string today and becomes `One Two`, not `OneTwo`.

A bare less-than sign has to survive. The tag pattern wants a letter, or a slash and a letter, right after the bracket, or else a comment opening. `I &lt;3 maps` therefore becomes `I <3 maps`, and `2 < 3` is left as it is. The cost is that a title which really talks about a tag, written in encoded form, loses that tag. That agrees with the summary, which rules out encoded HTML too. A null or empty value gives an empty string, so an entry whose title was never set behaves as it does now.

`UserId` and `ItemId` stay in the default branch. They are keys, not something a reader of a list wants to see, and the comment above the switch now says so. The cases for `LastStatus` and `HasRating` are untouched, including the use of the current thread culture for the date. A caller that relies on an empty string for one of the four newly answered names will notice the difference, but that difference is what is wanted. The patterns are private static fields, which Json.NET does not write by default, so they should not show up in serialized entries.

A test should pin the four new names with plain values, the title examples above, a title with encoded tags such as `&lt;b&gt;Salt&lt;/b&gt;` giving `Salt`, and an attribute containing `&gt;` that leaves no residue. It should also check that a null title, `UserId`, `ItemId` and an unknown name all give an empty string, and that reading `Title` directly still returns the markup.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Veldabex.Web.ViewModel.Interfaces;
 using Veldabex.Core.Enums;
 
@@ -11,6 +13,23 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class UserItemRatingListEntry : IPlainText, ITypeTitle
     {
+        /// <summary>
+        /// tags that separate words, replaced by a space in plain text
+        /// </summary>
+        private static readonly Regex BreakTagPattern = new Regex(
+            @"</?(br|p|div|li|tr|td|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// comments and all other tags, a bracket not followed by a tag name is ordinary text
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(
+            @"<!--.*?-->|</?[a-z][^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
+        /// runs of whitespace, including non-breaking spaces
+        /// </summary>
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
         /// <summary>
         /// data member for userid key
         /// </summary>
@@ -48,7 +67,7 @@
         public bool HasRating { get; set; }
 
         /// <summary>
-        /// data member for Title
+        /// data member for Title, returned as it was set; Text("Title") gives it without markup
         /// </summary>
         public string Title { get; set; }
 
@@ -65,20 +84,46 @@
 
         /// <summary>
         /// get text, not including HTML or HTML encoded HTML.
+        /// Title and LastStatusFormatted are reduced to plain text on a single line.
         /// </summary>
         /// <param name="propertyName">propertyName</param>
         /// <returns>string</returns>
         public string Text(string propertyName)
         {
-            // This returns plain text only for LastStatus and HasRating; every other name gives an
+            // The keys UserId and ItemId are not display text; they and unknown names give an
             // empty string.
             switch (propertyName)
             {
                 // ToString without a culture uses the current thread culture.
                 case "LastStatus": return LastStatus.ToString();
+                case "LastStatusFormatted": return ToPlainText(LastStatusFormatted);
                 case "HasRating": return HasRating.ToString();
+                case "Title": return ToPlainText(Title);
+                case "Type": return Type.ToString();
+                case "IsDeleted": return IsDeleted.ToString();
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// reduce a value that may hold markup to plain text, null gives an empty string
+        /// </summary>
+        private static string ToPlainText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Tags are removed before decoding, so that an encoded bracket in an attribute does not
+            // end the tag early, and again afterwards for markup that was itself encoded.
+            string decoded = WebUtility.HtmlDecode(RemoveTags(value));
+            return WhitespacePattern.Replace(RemoveTags(decoded), " ").Trim();
+        }
+
+        private static string RemoveTags(string value)
+        {
+            return TagPattern.Replace(BreakTagPattern.Replace(value, " "), string.Empty);
+        }
     }
 }
